When creating or exporting schedules goes wrong, the window and the log say too little to find out why. A log entry carries only a general message and the exception, not the document, mapping file, schedules or step involved. A failed creation leaves an earlier report on screen, or even the report of the run that just failed. Schedules refused within an otherwise finished run, and export problems, never reach the log. We want log entries that identify the run, and a report box that explains a failed creation or export. Successful runs should look as they do today.

The window does three kinds of model work, planning, creating and exporting, and each has a catch that calls Logger.AppendException with one fixed message and the exception. That records that something threw, but not on what. For a mapping file that fails to load, the path is in a local variable one step away and still does not get into the log. For a creation, the log does not say which schedules were ticked, whether parameter binding was on, or which document was active.

Creation has a second gap, which is the step. The try block starts a transaction, calls PopulateSchedules and commits, and an exception from any of the three lands in the same catch under the same message. A stack trace may tell them apart, but someone reading a log sent by a user should not have to reconstruct that. A small string variable that is set before each step and read in the catch answers it directly.

The report box is where the present code misleads. The callback writes FormatReport(result) whenever result is not null, and the comment there says that result stays null after an exception. That holds when PopulateSchedules throws, but not when Commit throws: by then result is assigned. The box then shows the report of a run whose transaction never committed, while the status line shows the error. When result really is null, the box keeps whatever an earlier run left there, which is easily read as belonging to the new one.

Take two ticked rows named Walls and Doors, with binding on, in a document titled Tower, and let Commit throw an InvalidOperationException with the message "x". Today the status line shows x, the report box shows the full FormatReport text, and the log entry has only the SchedulesCreateFailed message with the exception. With the change the status line still shows x, the box shows the SchedulesCreateFailed message followed by "InvalidOperationException: x", and the log message ends in "[stage=commit; document=Tower; schedules=2 (Walls, Doors); bind=True]".

So the callback has to decide on error first and on result second. If error has text, the box gets the failure text, or the plain error when no exception was involved, as happens with no active document. Only otherwise does the report go in. The status line keeps its present expression, and so does the replanning that follows a creation without an error.

The failure text itself should go a little further than ex.Message. The status line trims with an ellipsis and holds one message, whereas the box has room for the whole chain of inner exceptions, one per line with the type name. The outer message is often the least useful one. I do not put the stack trace there, because that belongs in the log and the reader of the box is a user of the window.

Then there are the problems that never throw. A batch can finish while single outcomes have Created false and an Error, or while the shared parameter report holds an error or failures. Those reach only the report box and vanish with the next run. The export is the same: its Problems list, and an Error that the exporter returns rather than throws, are shown once and never logged. These quiet partial failures are probably what a maintainer most often has to ask about afterwards.

The only logging entry point this file uses is Logger.AppendException, so I keep to it and wrap the collected problem text in an InvalidOperationException. I would rather not assume another logger method, and writing to a trace listener would put these entries somewhere nobody looks. The wrapped exception is never thrown, so its StackTrace is null; the logger probably writes the exception as text and copes with that, but it is worth checking.

For these entries I use the ordinary captions, SchedulesCreate and SchedulesExport, as the headline, not the failure messages. A run that finished with two refused schedules is not the same as one that aborted, and the log should let the two be told apart. When the problem text is empty nothing is logged, so a clean run leaves no entry. Missing fields are not counted as problems either: a schedule that was created without some field is still created, and the report already names the field.

Planning is treated differently on purpose. It gets the richer log entry, with stage, document and mapping path, but it does not write to the report box. After a successful creation the callback calls Refresh at once, and if that planning failed and wrote its error into the box, it would wipe out the creation report the user is about to read. The same goes for a mapping file that fails to load, since that check also runs inside Refresh. The field's comment on the report box should say this, because it currently names just two writers.

Threading matters for what goes into the context. The mapping path comes from a text box and the schedule names from the rows, so both are read on the window's thread before the job is queued. The document title is read inside the queued job, where the document is looked up anyway. Until then it is null, and the log prints none for it, as it does for a blank mapping path. If looking up the document itself throws, the entry says stage=document and document=none, which is accurate.

For the export, one count and the target path are enough next to the document title. If a workbook is locked, today the catch logs SngWriteFailed with the exception, and the box receives the joined Problems of a fresh ExportResult. With the change the log message adds something like "[document=Tower; schedules=3; workbook=C:\out\a.xlsx]", and the box opens with the SngWriteFailed text and the exception lines. For an export with no error and two problems, the box holds exactly the two joined lines it holds today, and the log gains one entry with them.

The detail keys are plain English words such as stage and document, and they go only to the log. Everything new in the box comes from messages the window already has, plus exception type names and texts, so no untranslated caption appears in the interface. I leave the value that Commit returns alone, because acting on it would change what counts as a success, and that is a separate decision from recording failures better.

A test should pin down the commit case above all: result filled, error set, and the box showing the failure and not the report. Next come a batch with one refused outcome giving exactly one log entry that names it, a clean batch giving none, and an export with problems but no error keeping its box text unchanged. The text helpers are static and take plain values, so a nested exception and an empty detail value are cheap to cover as well. RalveviaSchedulesCommand constructs the window with a dispatcher alone, and that constructor stays as it is.

@@ -61,9 +61,10 @@
         private readonly Button exportButton = ControlFactory.CreateButton(Messages.SchedulesExport(), 170.0);
 
         /// <summary>
-        /// Read-only text written by two paths: FormatReport after creation, and the export
-        /// problems list after an export. NoWrap with the monospace font keeps each report entry on
-        /// its own line.
+        /// Read-only text written by two paths. A creation run writes FormatReport, or its failure
+        /// when it stopped with an error; an export writes its error and its problems list.
+        /// Planning never writes here, so the planning that follows a creation leaves the report
+        /// in place. NoWrap with the monospace font keeps each report entry on its own line.
         /// </summary>
         private readonly TextBox reportBox = new TextBox { IsReadOnly = true, FontFamily = Theme.Monospace, FontSize = 12.0, BorderThickness = new Thickness(0.0), TextWrapping = TextWrapping.NoWrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
@@ -200,7 +201,7 @@
             }
             catch (Exception ex)
             {
-                Logger.AppendException(Messages.SchedulesMappingFailed(), ex);
+                Logger.AppendException(DescribeRun(Messages.SchedulesMappingFailed(), Detail("mapping", path)), ex);
                 statusText.Text = Messages.SchedulesMappingFailed() + ex.Message;
                 // Returning false makes Refresh stop before SetBusy, so the buttons and the
                 // previous rows stay as they were.
@@ -216,11 +217,16 @@
             {
                 return;
             }
+            // Read here because the text box belongs to the window's thread; it is used only in the
+            // log.
+            string mappingPath = mappingBox.Text.Trim();
             SetBusy(true, Messages.SchedulesLoading());
             // The lambda runs later on the Revit thread and captures the map loaded above.
             dispatcher.Enqueue(uiApp =>
             {
                 List<ScheduleEntry> entries = null;
+                string documentTitle = null;
+                string stage = "document";
                 // Only the length of error is checked afterwards: a non-empty value is shown in
                 // place of the success summary.
                 string error = Messages.e();
@@ -234,12 +240,14 @@
                     }
                     else
                     {
+                        documentTitle = document.Title;
+                        stage = "plan";
                         entries = ScheduleBuilder.CreateEntries(document, map);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.AppendException(Messages.SchedulesLoadFailed(), ex);
+                    Logger.AppendException(DescribeRun(Messages.SchedulesLoadFailed(), Detail("stage", stage), Detail("document", documentTitle), Detail("mapping", mappingPath)), ex);
                     error = ex.Message;
                 }
                 Dispatcher.Invoke(() =>
@@ -279,10 +287,20 @@
             // CheckBox.IsChecked is a nullable bool. Comparing with true treats the indeterminate
             // null as false.
             bool bind = bindParametersCheck.IsChecked == true;
+            // What was asked for, taken at click time like the entries; it is used only in the log.
+            string names = string.Join(", ", rows.Where(row => row.IsChecked).Select(row => row.Name));
+            string scheduleDetail = Detail("schedules", selected.Count + " (" + names + ")");
+            string bindDetail = Detail("bind", bind.ToString());
             SetBusy(true, Messages.SchedulesCreating());
             dispatcher.Enqueue(uiApp =>
             {
                 ScheduleBatchResult result = null;
+                string documentTitle = null;
+                // The step that is running, so the log can tell a failed commit from a failed
+                // population.
+                string stage = "document";
+                // Set only when an exception was caught.
+                string failureText = null;
                 string error = Messages.e();
                 try
                 {
@@ -293,29 +311,39 @@
                     }
                     else
                     {
+                        documentTitle = document.Title;
                         // The parameter binding and all schedule creation run inside this one
                         // transaction and commit together. If PopulateSchedules throws, Commit is
                         // never reached and the exception goes to the catch below.
                         using (Transaction transaction = new Transaction(document, Messages.SchedulesTransaction()))
                         {
+                            stage = "start";
                             transaction.Start();
+                            stage = "populate";
                             result = ScheduleFieldPopulator.PopulateSchedules(document, selected, bind, null);
+                            stage = "commit";
                             transaction.Commit();
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.AppendException(Messages.SchedulesCreateFailed(), ex);
+                    Logger.AppendException(DescribeRun(Messages.SchedulesCreateFailed(), Detail("stage", stage), Detail("document", documentTitle), scheduleDetail, bindDetail), ex);
+                    failureText = FormatFailure(Messages.SchedulesCreateFailed(), ex);
                     error = ex.Message;
                 }
                 Dispatcher.Invoke(() =>
                 {
-                    // result stays null when there was no document or an exception. The report box
-                    // then keeps its previous text.
-                    if (result != null)
+                    // The error is checked first: when Commit throws, result is already filled, and
+                    // its report would describe schedules that were never committed.
+                    if (error.Length > 0)
+                    {
+                        reportBox.Text = failureText ?? error;
+                    }
+                    else if (result != null)
                     {
                         reportBox.Text = FormatReport(result);
+                        LogProblems(DescribeRun(Messages.SchedulesCreate(), Detail("document", documentTitle), scheduleDetail, bindDetail), CollectProblems(result));
                     }
                     SetBusy(false, error.Length > 0 ? error : string.Format(CultureInfo.CurrentCulture, Messages.SchedulesCreated(), result.CreatedCount, result.Outcomes.Count));
                     if (error.Length == 0)
@@ -353,6 +381,66 @@
                 if (outcome.MissingFields.Count > 0) text.AppendLine(Messages.SchedulesOutcomeMissing() + string.Join(Messages.eG(), outcome.MissingFields));
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The failures inside a batch that finished, one per line: the shared-parameter error and
+        /// failures, then every schedule that was not created. Empty when there were none.
+        /// </summary>
+        private static string CollectProblems(ScheduleBatchResult result)
+        {
+            List<string> problems = new List<string>();
+            ScheduleBuilder.ParameterReport shared = result.SharedParameters;
+            if (shared != null)
+            {
+                if (!string.IsNullOrEmpty(shared.Error)) problems.Add(Messages.SchedulesParametersError() + shared.Error);
+                foreach (string failure in shared.Failures) problems.Add(failure);
+            }
+            foreach (ScheduleOutcome outcome in result.Outcomes)
+            {
+                if (!outcome.Created) problems.Add(outcome.Name + ": " + outcome.Error);
+            }
+            return string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Logs problems that were reported without being thrown. The exception only carries the
+        /// text to the log; nothing is logged when there is no text.
+        /// </summary>
+        private static void LogProblems(string headline, string problems)
+        {
+            if (problems.Length > 0)
+            {
+                Logger.AppendException(headline, new InvalidOperationException(problems));
+            }
+        }
+
+        /// <summary>
+        /// The report box text for a run that threw: the headline, then the exception and each of
+        /// its inner exceptions on a line of its own.
+        /// </summary>
+        private static string FormatFailure(string headline, Exception ex)
+        {
+            List<string> lines = new List<string> { headline };
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                lines.Add(current.GetType().Name + ": " + current.Message);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// A log headline followed by the details of the run in brackets, all on one line.
+        /// </summary>
+        private static string DescribeRun(string headline, params string[] details)
+        {
+            return headline + " [" + string.Join("; ", details) + "]";
+        }
+
+        /// <summary>One key=value pair for DescribeRun; a missing value is written as none.</summary>
+        private static string Detail(string key, string value)
+        {
+            return key + "=" + (string.IsNullOrEmpty(value) ? "none" : value);
         }
 
         /// <summary>
@@ -393,23 +481,39 @@
             dispatcher.Enqueue(uiApp =>
             {
                 ScheduleExporter.ExportResult result = null;
+                string documentTitle = null;
+                // Set only when an exception was caught.
+                string failureText = null;
+                string scheduleDetail = Detail("schedules", schedules.Count.ToString(CultureInfo.InvariantCulture));
+                string workbookDetail = Detail("workbook", path);
                 try
                 {
                     // The active document is looked up only when the job runs on the Revit thread,
                     // not at click time.
-                    result = ScheduleExporter.ExportSchedules(uiApp.ActiveUIDocument?.Document, schedules, path);
+                    Document document = uiApp.ActiveUIDocument?.Document;
+                    documentTitle = document?.Title;
+                    result = ScheduleExporter.ExportSchedules(document, schedules, path);
                 }
                 catch (Exception ex)
                 {
-                    Logger.AppendException(Messages.SngWriteFailed, ex);
-                    // An exception becomes an ExportResult that carries only the message, so the
-                    // callback below handles failure and success through the same fields.
+                    Logger.AppendException(DescribeRun(Messages.SngWriteFailed, Detail("document", documentTitle), scheduleDetail, workbookDetail), ex);
+                    // An exception becomes an ExportResult that carries only the message for the
+                    // status line; failureText holds the fuller text for the report box.
+                    failureText = FormatFailure(Messages.SngWriteFailed, ex);
                     result = new ScheduleExporter.ExportResult { Error = ex.Message };
                 }
                 Dispatcher.Invoke(() =>
                 {
-                    // The problems list replaces the report, one problem per line.
-                    reportBox.Text = string.Join(Environment.NewLine, result.Problems);
+                    // The error, if any, and then the problems list replace the report, one problem
+                    // per line.
+                    string problems = string.Join(Environment.NewLine, result.Problems);
+                    string details = string.Join(Environment.NewLine, new[] { failureText ?? result.Error, problems }.Where(part => part.Length > 0));
+                    reportBox.Text = details;
+                    // A caught exception is in the log already.
+                    if (failureText == null)
+                    {
+                        LogProblems(DescribeRun(Messages.SchedulesExport(), Detail("document", documentTitle), scheduleDetail, workbookDetail), details);
+                    }
                     SetBusy(false, result.Error.Length > 0 ? result.Error : string.Format(CultureInfo.CurrentCulture, Messages.SchedulesExported(), result.TableCount, path));
                     if (result.Error.Length == 0)
                     {
